While a header or footer is being edited, its dashed outline runs exactly along the edge of the content, and the title always sits just above the top line. A header close to the top of the page can therefore lose its title off the paper, and the title is drawn as strongly as real text. Please leave a small gap between content and outline without letting the outline leave the page, show a header's title below its outline and a footer's above, and fade the title. The reported layout boundary, and so the text flow, must not change.

The guides for an active header or footer are painted at the end of Paint, when editing is true. The present code takes LayoutBoundary, strokes it with a half-unit dashed silver pen, then shifts that rectangle by 8 units to the right and up by gfx.Descent, and draws the title from the resulting location. Nothing in that sequence asks whether the frame is a header or a footer, so both get the same picture.

Three weaknesses follow. The outline has no clearance, so the dashes lie on the same line as the left edge of the text and, probably, of the caret when it stands at the start of a line. The title always goes on the top side, which for a header is the side facing the paper edge. And the title is drawn with BrushDescription.Default, most likely the same strong colour as ordinary text, so it competes with the content it is only supposed to label.

Take a header whose LayoutBoundary is at X 50, Y 2, width 500 and height 20 on a page 600 wide and 1000 high, with a descent of about 1.5. Today the outline is that very rectangle, and the title is moved to X 58, Y 0.5. I read that point as the text baseline, because raising it by the descent only makes sense if the descenders are meant to rest on the line. Nearly the whole title is then above the top of the page.

With the new lines the boundary grows by 3 on every side to X 47, Y -1, width 506 and height 26, and is then cut to the page, giving a top of 0 and a bottom of 25. The title is a header's, so its baseline is 25 plus the font size of 7, which is 32. It still starts at X 58, because I measure the indent from the content edge and not from the widened outline.

For a footer the side is already right. With a boundary at X 50, Y 870, width 500 and height 80, the title baseline today is 868.5. Afterwards the outline runs from Y 867 to 953 and the baseline is 865.5. The title only follows the outline upward by the clearance, so both kinds of frame now carry their label on the side facing the body of the page. The field _isFooter already holds the distinction I need, and any type that is not one of the footer types counts as a header there, so the title follows the same rule as the placement does.

The tempting shortcut is to enlarge LayoutBoundary itself, since the outline is drawn from it. I reject that. The page container reads LayoutBoundary from both its header and its footer and subscribes to LayoutBoundaryChanged, so a decorative margin there would probably push body text around. The clearance therefore lives in a separate rectangle computed only for painting. RectangleF is a value type, so inflating a local copy leaves the property alone, and I put a comment on the property saying that it excludes the guides.

Another possibility is to keep the title on top and merely clamp it to the page. That would rescue a header at the very top, but it would print the label over the header's own first line, which is the text being edited. Moving it to the other side avoids that. It can now land on the first body line when the body starts immediately below the header, just as a footer's title can already touch the last body line. That is one more reason to fade it.

For the fading I use ColorTransform with 0.4f, which Paint already selects for content that is not being edited while control characters are shown. Reusing it keeps one notion of faded in this frame, so the number becomes a constant shared by both places. Order matters: the transform is selected after the rectangle is drawn, otherwise the silver dashes would be faded as well and could almost vanish on white paper. Nothing in Paint is drawn after the title, and the existing branch likewise selects the transform without resetting it before EndUpdate, so I add no reset.

The header baseline needs an allowance for the height of the letters. The engine offers Descent in the present code, but I see no matching measure for the part above the baseline in these lines, so I use the font size. For Tahoma that should be enough for capitals and accents, provided the size of 7 is in the same units as page coordinates, which the neighbouring offsets suggest but which is worth checking on screen. I keep the size an integer constant, as the literal is now, so the FontDescription call receives the same kind of value.

Some edges deserve thought. With zero side margins the widened outline would go beyond the paper, and the intersection with the page brings it back to the page edge, where it is drawn today. An empty header with no height still gets an outline 6 units high, which is easier to see than a flat line. A header that fills the whole page would push its title past the bottom; that is so extreme that I do not add a third position for it.

Repainting is the point I would check by hand. The title already lies outside LayoutBoundary today, so the callers probably refresh more than that rectangle when editing starts or stops, but the strip below a header is now what has to be cleared. Typing until the header grows by a line, then leaving the header, should leave no trace of an old title or dash.

A test with a recording graphics engine should pin the two examples: the rectangle handed to DrawRectangle, the point handed to MoveTo, and the fact that the colour transform comes between DrawRectangle and DrawGlyphs. It should also assert that LayoutBoundary has the same value before and after painting, and that neither the outline nor the title is drawn when the document view has another layout manager selected.

@@ -4,7 +4,9 @@
  * that view inside its bounds. The section formatting at the page container's first glyph supplies
  * the margins and the header or footer offset, and the private container derives its boundary from
  * them. After each inner layout the frame measures the content height, updates LayoutBoundary and
- * raises LayoutBoundaryChanged.
+ * raises LayoutBoundaryChanged. While its text is being edited the frame also paints guides: a
+ * dashed outline a little outside the content and a faded title on the side facing the body.
+ * The guides are decoration only and take no part in the layout.
  */
 using System;
 using Oblavel.TextLayout.Generic;
@@ -17,7 +19,8 @@
 		private readonly HeaderAndFooterTypes _headerType;
 		/// <summary>
 		/// Set only for the four footer types; any other type leaves it false, and the frame is
-		/// then placed as a header.
+		/// then placed as a header. It also decides the side of the title while editing: above the
+		/// outline for a footer, below it for a header.
 		/// </summary>
 		private readonly bool _isFooter;
 		private readonly string _headerTitle;
@@ -40,6 +43,25 @@
 		#endregion
 		private readonly ILayoutManager _textBoxLayoutManager;
 		private readonly ITextView _textBoxTextView;
+		/// <summary>
+		/// Gap between the content and the dashed outline shown while editing, so that the dashes
+		/// do not run along the very edge of the text.
+		/// </summary>
+		private const float OutlineClearance = 3f;
+		/// <summary>
+		/// Distance from the left edge of the content to the start of the title.
+		/// </summary>
+		private const float TitleIndent = 8f;
+		/// <summary>
+		/// Size of the title font; also the room left for the letters of a title that stands
+		/// below the outline.
+		/// </summary>
+		private const int TitleFontSize = 7;
+		/// <summary>
+		/// Strength of anything painted faded: content that is not being edited while control
+		/// characters are shown, and the title.
+		/// </summary>
+		private const float FadeLevel = 0.4f;
 		/// <summary>
 		/// Sets up the inner flow: the layout manager gets this frame as its field source,
 		/// substream options derived from the page's, and a private container of the page's size
@@ -117,10 +139,10 @@
 			try {
 				// editing is true when the document view's selected layout manager is this
 				// header's own; when not editing and control characters are shown, the content is
-				// drawn through ColorTransform(0.4f).
+				// drawn faded.
 				bool editing = DocumentView != null && DocumentView.SelectedLayoutManager == TextBoxLayoutManager;
 				if (!editing && layoutMan.Options.ShowControlCharacters) {
-					gfx.SelectColorTransform(new ColorTransform(0.4f));
+					gfx.SelectColorTransform(new ColorTransform(FadeLevel));
 				}
 				if (_textBoxLayoutManager != null) {
 					// Only the part of the update rect inside the header view is painted,
@@ -131,25 +153,52 @@
 						textView.Paint(textView.LayoutUnits(rect), headerBounds.Location);
 					}
 				}
-				// While editing, the layout boundary is outlined with a dashed silver line and the
-				// title is drawn 8 units in from its left edge, raised by the font descent.
-				if (editing) {
-					RectangleF r = LayoutBoundary;
-					gfx.SelectPen(new PenDescription(Color.Silver, 0.5f, PenStyle.Dash));
-					gfx.DrawRectangle(r);
-					gfx.SelectBrush(BrushDescription.Default);
-					gfx.SelectFont(new FontDescription("Tahoma", 7, false, false));
-					r.Offset(8, -gfx.Descent);
-					gfx.MoveTo(r.Location);
-					gfx.DrawGlyphs(gfx.GetGlyphs(_headerTitle));
-				}
+				// The guides come last, because they leave the fading selected.
+				if (editing) PaintEditingGuides(gfx);
 			} finally {
 				// EndUpdate runs even if painting throws, so it always pairs with BeginUpdate.
 				gfx.EndUpdate();
 			}
 		}
 
+		/// <summary>
+		/// Draws the dashed silver outline around the content and the faded title beside it.
+		/// </summary>
+		private void PaintEditingGuides(IGraphicsEngine gfx) {
+			RectangleF outline = GetEditingOutline();
+			gfx.SelectPen(new PenDescription(Color.Silver, 0.5f, PenStyle.Dash));
+			gfx.DrawRectangle(outline);
+			// Selected only after the outline is drawn: silver is pale enough already.
+			gfx.SelectColorTransform(new ColorTransform(FadeLevel));
+			gfx.SelectBrush(BrushDescription.Default);
+			gfx.SelectFont(new FontDescription("Tahoma", TitleFontSize, false, false));
+			gfx.MoveTo(new PointF(LayoutBoundary.Left + TitleIndent, GetTitleBaseline(outline, gfx.Descent)));
+			gfx.DrawGlyphs(gfx.GetGlyphs(_headerTitle));
+		}
+
+		/// <summary>
+		/// The layout boundary widened by the clearance on every side, but never beyond the page.
+		/// </summary>
+		private RectangleF GetEditingOutline() {
+			RectangleF outline = LayoutBoundary;
+			outline.Inflate(OutlineClearance, OutlineClearance);
+			outline.Intersect(new RectangleF(0, 0, TextContainer.Size.Width, TextContainer.Size.Height));
+			return outline;
+		}
+
+		/// <summary>
+		/// The title stands on the side facing the body, so that a header near the top of the page
+		/// does not lose it off the paper.
+		/// </summary>
+		private float GetTitleBaseline(RectangleF outline, float descent) {
+			if (_isFooter) return outline.Top - descent;
+			return outline.Bottom + TitleFontSize;
+		}
+
 		private RectangleF _layoutBoundary;
+		/// <summary>
+		/// The area of the content itself; the editing guides reach outside it.
+		/// </summary>
 		public RectangleF LayoutBoundary {
 			get { return _layoutBoundary; }
 			private set {
